The queue round-trip test is fragile. Every test shares one queue, and the fetch loop breaks if anything unexpected is on it. If the queue is empty when the fetch starts, the test fails with a null reference instead of a clear assertion. A message that is not JSON makes deserialization throw. Nothing caps how many messages the loop takes. Only the id of the returned message is checked, never the names it carried. Nothing covers sending several messages at once. The round-trip checks should survive a shared, noisy queue, fail with readable reasons, check every field, and cover a multi-message case.

Today CanQueueAndDequeueMessage puts two messages on the shared "send-email" queue. The first is an anonymous JSON object with only names. The second is a TestMessageClass carrying a fresh Guid. The test then opens a second accessor and runs a do/while loop. Each pass calls accessor.GetMessage, logs the result, and deserializes queueMessage.AsString with JsonConvert. The loop continues while the Id differs from testGuid and PeekAtQueue returns something other than null. After the loop, a single assertion checks message.Id against testGuid.

That loop has several weak points that all come from sharing the queue. Because do/while always runs its body once, GetMessage is called before anyone checks whether the queue holds anything. If it returns null, which the Azure client probably does on an empty queue, queueMessage.AsString throws a NullReferenceException, and the assertion that explains the failure never runs. The deserialization is also unguarded. Any message that is not JSON, or whose Id is not a Guid, throws a Newtonsoft exception and aborts the test, even though the comment says foreign messages are expected. Other than finding its own message, the only limit on the loop is the queue running dry. If something keeps feeding the queue and the test's own message never comes up, the test never finishes.

The test also checks less than it could. It builds objectToQueue with FirstName "Jim" and LastName "Smith", but it asserts only the Id. A serializer or accessor that dropped or mangled the string fields would still pass. The reason is scope: objectToQueue is declared inside the first using block, so the fetch block cannot reach it to compare the names.

I want one fetch routine that both the existing test and a new one can use. It takes the accessor and the set of Guids the test is waiting for. It pulls messages until it has seen every wanted id, the queue is empty, or a fixed number of messages has been taken, and it returns a dictionary keyed by Guid. Each test can then assert that its ids are present and compare fields, and a missing message fails with a ContainKey message instead of an exception.

For the empty check I keep relying on PeekAtQueue returning null, because the current loop condition already depends on that. The difference is that I peek before each GetMessage rather than after, so an empty queue never reaches GetMessage. I still check GetMessage's result for null as well. Another consumer could drain the queue between the peek and the get, and handling that costs one branch.

Deserialization moves into a small method that catches JsonException. Newtonsoft's JsonReaderException and JsonSerializationException both derive from it, so plain text, arrays and ids that are not Guids are all logged and skipped. JsonException comes from Newtonsoft.Json, which the file already imports. A message that deserializes but has no Id gets Guid.Empty. Guid.NewGuid never produces that value, so such a message never matches a wanted id. The stray anonymous message the test queues for itself is meant to exercise exactly that case. The comment explaining that AsString holds JSON goes with the deserialization, and the comment on the fetch block loses its clause about taking messages until the queue is empty, since the cap now ends the search too.

The cap becomes a private constant next to QueueName, set to 100, with a doc comment saying why it exists. It is a deliberately generous number. The existing test expects at most a handful of strays from CanQueueAndPeekAtMessage and earlier runs. A hundred leaves room for a dirty queue while still guaranteeing the test ends.

I looked at the alternative the file seems to invite: keep the do/while and just add a null check and a try/catch inside it. That fixes the single-message case, but it cannot serve a test that waits for several ids. Looking for each id in turn with "fetch until this one appears" does not work. Azure queues are only roughly FIFO, and the search for the first id could take the second one off the queue and throw it away. Collecting every wanted id in one pass avoids that, so the routine takes a set from the start.

The new test, CanQueueAndDequeueSeveralMessages, uses Enumerable.Range and Select to build three TestMessageClass values. Each has its own fresh Guid and distinct names, "Jim1"/"Smith1" through "Jim3"/"Smith3". It queues them through one accessor, then fetches with the shared routine through a second one, the same two-phase shape as the existing test. For each expected message it asserts the key is present and the names match. It makes no claim about order, since the queue does not promise one. This needs System.Linq, and the dictionary and HashSet need System.Collections.Generic, so both imports go at the top of the file.

In the existing test I move objectToQueue out of the first using block so both blocks share it, and I drop the in-block declaration. Its values stay the same. The fetch block then asserts ContainKey(testGuid), keeps the original Id assertion with its original reason text, and adds equality checks for FirstName and LastName against objectToQueue. No existing check gets weaker. The doc comment gains a clause saying that every field is now checked.

Take a queue holding a leftover anonymous {FirstName "Jim", LastName "Smith"} followed by this run's message. Under the current lines, the first pass reads Id = Guid.Empty, the peek is non-null, the second pass matches, and the test passes. Under the new lines, the first message is read and ignored, the second fills the dictionary, the set of remaining ids is empty, the loop stops, and the Id and names assert equal. Now take a queue whose head is the plain text hello. Under the current lines, JsonConvert throws a JsonReaderException on the first pass and the test errors. Under the new lines, that message is logged as skipped and the search moves on to the next one. On an empty queue, the current lines hit a NullReferenceException. The new lines print that the queue is empty after 0 messages and fail on ContainKey with "Should have dequeued our message."

The skipped tests stay as they are. Only CanQueueAndDequeueMessage and the new test carry [Fact] without Skip. They are the ones that actually run against a storage account, and the shared-queue warning on QueueName stays true.

One thing still depends on code outside this class. QueueAccessor.GetMessage probably hides a message rather than deleting it, so skipped foreign messages may come back later. That is the same behaviour the current loop already has.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Azure.Tests.Properties;
 using FluentAssertions;
 using Newtonsoft.Json;
@@ -13,6 +15,12 @@
     /// </summary>
     private const string QueueName = "send-email";
 
+    /// <summary>
+    /// Upper bound on how many messages a test takes off the shared queue while looking for its
+    /// own, so a queue that something else keeps filling cannot hold a test in an endless loop.
+    /// </summary>
+    private const int MaxMessagesToFetch = 100;
+
     [Fact(Skip = "Broken test runner")]
     public void CanConnectToQueue() {
       // The connection string comes from application settings; the built-in default carries no
@@ -80,7 +88,8 @@
     }
 
     /// <summary>
-    /// This test queues a message onto the queue and then attempts to fetch the message.
+    /// This test queues a message onto the queue and then attempts to fetch the message, checking
+    /// that every field comes back as it was sent.
     /// You must have azure initialized otherwise this test will fail.
     /// </summary>
     [Fact]
@@ -88,6 +97,7 @@
       string connectionString = Settings.Default.StorageConnectionString;
       // A new Guid per run gives the queued message an id that no earlier message can have.
       var testGuid = Guid.NewGuid();
+      var objectToQueue = new TestMessageClass {FirstName = "Jim", LastName = "Smith", Id = testGuid};
 
       // Queue a message
       using (QueueAccessor accessor = new QueueAccessor(connectionString)) {
@@ -95,7 +105,6 @@
         Console.WriteLine("Successfully connected.");
         // A message left ahead of this run's own, as CanQueueAndPeekAtMessage leaves one.
         accessor.InsertIntoQueue(QueueName, JsonUtility.ToJson(new { FirstName = "Jim", LastName = "Smith" }));
-        var objectToQueue = new TestMessageClass {FirstName = "Jim", LastName = "Smith", Id = testGuid};
         var jsonMessage = JsonUtility.ToJson(objectToQueue);
         accessor.InsertIntoQueue(QueueName, jsonMessage);
         Console.WriteLine("Queued: {0}", jsonMessage);
@@ -107,22 +116,96 @@
         accessor.Connect();
         Console.WriteLine("Successfully connected.");
         // The queue is shared, so messages left by another run or test can be fetched first; the
-        // fresh Guid is how the test tells its own message apart, and it takes messages off until
-        // its own comes or the queue is empty.
-        TestMessageClass message;
-        do {
-          var queueMessage = accessor.GetMessage(QueueName);
-          Console.WriteLine("Fetched message: {0}", JsonUtility.ToJsonPretty(queueMessage));
-
-          // queueMessage.AsString is JSON text like that sent above; deserializing it back to
-          // TestMessageClass lets the test compare the Id it carries with the one it generated.
-          message = JsonConvert.DeserializeObject<TestMessageClass>(queueMessage.AsString);
-        } while (message.Id != testGuid && accessor.PeekAtQueue(QueueName) != null);
-
+        // fresh Guid is how the test tells its own message apart.
+        var fetched = FetchMessagesWithIds(accessor, new[] {testGuid});
+
+        fetched.Should().ContainKey(testGuid, "Should have dequeued our message.");
+        var message = fetched[testGuid];
         message.Id.Should().Be(testGuid, "Should have dequeued our message.");
-      }
-
-      Console.WriteLine("Successfully disconnected");
+        message.FirstName.Should().Be(objectToQueue.FirstName);
+        message.LastName.Should().Be(objectToQueue.LastName);
+      }
+
+      Console.WriteLine("Successfully disconnected");
+    }
+
+    /// <summary>
+    /// Queues several messages, each with its own fresh id, and checks that every one of them
+    /// comes back off the queue with the names it was sent with. The queue does not promise strict
+    /// ordering, so the test only asks that each message arrives, not in which order.
+    /// You must have azure initialized otherwise this test will fail.
+    /// </summary>
+    [Fact]
+    public void CanQueueAndDequeueSeveralMessages() {
+      string connectionString = Settings.Default.StorageConnectionString;
+      var messagesToQueue = Enumerable.Range(1, 3)
+        .Select(i => new TestMessageClass {FirstName = "Jim" + i, LastName = "Smith" + i, Id = Guid.NewGuid()})
+        .ToList();
+
+      // Queue the messages
+      using (QueueAccessor accessor = new QueueAccessor(connectionString)) {
+        accessor.Connect();
+        Console.WriteLine("Successfully connected.");
+        foreach (var objectToQueue in messagesToQueue) {
+          var jsonMessage = JsonUtility.ToJson(objectToQueue);
+          accessor.InsertIntoQueue(QueueName, jsonMessage);
+          Console.WriteLine("Queued: {0}", jsonMessage);
+        }
+      }
+      Console.WriteLine("Successfully disconnected");
+
+      // Get the messages off of queue
+      using (QueueAccessor accessor = new QueueAccessor(connectionString)) {
+        accessor.Connect();
+        Console.WriteLine("Successfully connected.");
+        var fetched = FetchMessagesWithIds(accessor, messagesToQueue.Select(m => m.Id));
+
+        foreach (var expected in messagesToQueue) {
+          fetched.Should().ContainKey(expected.Id, "Should have dequeued message {0}.", expected.Id);
+          fetched[expected.Id].FirstName.Should().Be(expected.FirstName);
+          fetched[expected.Id].LastName.Should().Be(expected.LastName);
+        }
+      }
+
+      Console.WriteLine("Successfully disconnected");
+    }
+
+    /// <summary>
+    /// Takes messages off the shared queue until one carrying each wanted id has been seen, the
+    /// queue is empty, or MaxMessagesToFetch messages have been taken. Messages that are not test
+    /// messages, or that carry none of the wanted ids, are logged and passed over.
+    /// </summary>
+    private static Dictionary<Guid, TestMessageClass> FetchMessagesWithIds(QueueAccessor accessor, IEnumerable<Guid> wantedIds) {
+      var remaining = new HashSet<Guid>(wantedIds);
+      var found = new Dictionary<Guid, TestMessageClass>();
+      for (int fetched = 0; fetched < MaxMessagesToFetch && remaining.Count > 0; fetched++) {
+        var queueMessage = accessor.PeekAtQueue(QueueName) == null ? null : accessor.GetMessage(QueueName);
+        if (queueMessage == null) {
+          Console.WriteLine("Queue is empty after {0} message(s).", fetched);
+          break;
+        }
+        Console.WriteLine("Fetched message: {0}", JsonUtility.ToJsonPretty(queueMessage));
+
+        var message = TryReadTestMessage(queueMessage.AsString);
+        if (message != null && remaining.Remove(message.Id)) {
+          found.Add(message.Id, message);
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// queueMessage.AsString is JSON text like that the tests send; deserializing it back to
+    /// TestMessageClass lets a test compare the Id it carries with the one it generated. Text that
+    /// is not such JSON yields null instead of failing the test.
+    /// </summary>
+    private static TestMessageClass TryReadTestMessage(string json) {
+      try {
+        return JsonConvert.DeserializeObject<TestMessageClass>(json);
+      } catch (JsonException e) {
+        Console.WriteLine("Skipping message that is not a test message: {0}", e.Message);
+        return null;
+      }
     }
 
     private class TestMessageClass {
